The refill dialog's source list inflates a brand-new row layout every time a row is requested and ignores the row the list offers for reuse. With many pay sources, scrolling keeps inflating views and finding their children again, which is the main cost an adapter is meant to avoid. The rows should be recycled the way a normal Android list adapter does.

Recycling must not change what any row shows. Type 0 rows keep the layout's own text, and type 3 or unknown types keep the layout's own icon. No label or card icon may carry over from an earlier source.

At present `GetView` ignores `convertView` and inflates `adapter_dialog_amount_with_icon` on every call. It then looks up `txtDestType` and `imgIcon` and fills them from `ItemList[position].SourceType`. The comment above the inflation admits the trade-off: inflating a fresh view is what keeps old text and icons from leaking between rows. The catch is that the list hands back a scrolled-off row and the adapter throws it away, so each row shown costs a full inflation plus two `FindViewById` calls. This is the performance problem recycling is designed to avoid.

Reusing `convertView` on its own is not enough, because the filling logic is not total. The text chain only writes the label for type 99, type 999 and any other nonzero type. Type 0 leaves the text alone. The icon `switch` only writes for 1, 2, 4, 5, 99 and 999, and does nothing for 3 or any other value. In a fresh view "leave alone" means "show what the layout declares". In a recycled view it would mean "show whatever the previous source left there". That is exactly the carry-over the current comment warns about.

So the real job is to recycle while making every branch write something. I don't know the layout's default text and image in code, and I don't want to duplicate them as resource references. The simplest faithful option is to capture them from the view when it is first inflated. At that moment `TextView.Text` and `ImageView.Drawable` hold exactly what the layout declares. Those two values, together with the two child views, go into a small holder stored in `view.Tag`. Under the Xamarin binding, `Tag` takes a `Java.Lang.Object`, so the holder derives from it. I use the fully qualified names for it and for `Android.Graphics.Drawables.Drawable`, so no new using directive is needed.

An alternative is to skip the holder and call `FindViewById` on the recycled view each time. That still leaves nothing to reset the type 0 text and type 3 icon to, so the holder is needed anyway. Once it exists, keeping the child references in it also removes the repeated lookups.

With the holder in place, type 0 gets an explicit `else` that writes back the captured default text. In the `switch`, `case 3` is joined by `default`, and both write back the captured drawable through `SetImageDrawable`. A null default drawable is fine, since `SetImageDrawable(null)` just clears the image, which is what a layout without a source would show. Both comments change to say the layout's own text and icon are restored rather than kept.

Recognising a reusable view is a check that `convertView` is not null and that its `Tag` is a `RowDefaults`. Anything else, such as a null view or a view whose tag is something else, falls back to inflating. This keeps the adapter safe if the list hands it a view it did not create. The constructor and the call in `DialogForRefill`, which passes the activity, a layout id and the cards, stay exactly as they are.

Consider a recycled row that last showed a type 1 source with account number "4111…" and the Visa icon, now asked to show a type 3 source. Under plain recycling without resets it would keep the Visa icon. With the new lines it shows the account number as text, because type 3 is nonzero, and the layout's captured default icon. A type 0 source landing on that same row would, without the reset, keep the old account number and the Visa icon. With the new lines it gets the layout's default text and default icon, the same as a freshly inflated view shows today.

A test should check three things. Binding positions of different types onto one reused view gives the same text and icon as binding them onto fresh views, especially when going from type 1 or 99 to type 0 or 3. A type outside the known set, such as 7, shows its account number with the default icon. Asking for the same position twice with the returned view as `convertView` gives back the same view instance instead of a new inflation.

@@ -17,14 +17,26 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A fresh view is inflated on every call and convertView is ignored, so no text or
-            // icon carries over from a previous row.
-            View view = activity.LayoutInflater.Inflate(Resource.Layout.adapter_dialog_amount_with_icon, parent, false);
-            var txtCardName = view.FindViewById<TextView>(Resource.Id.txtDestType);
-            var imgViewCheck = view.FindViewById<ImageView>(Resource.Id.imgIcon);
+            // Rows are recycled through convertView. The layout's own text and icon are captured
+            // when a row is first inflated, so every branch below can write a value and no text
+            // or icon carries over from a previous row.
+            View view = convertView;
+            var row = convertView != null ? convertView.Tag as RowDefaults : null;
+            if (row == null)
+            {
+                view = activity.LayoutInflater.Inflate(Resource.Layout.adapter_dialog_amount_with_icon, parent, false);
+                row = new RowDefaults();
+                row.CardName = view.FindViewById<TextView>(Resource.Id.txtDestType);
+                row.Icon = view.FindViewById<ImageView>(Resource.Id.imgIcon);
+                row.DefaultText = row.CardName.Text;
+                row.DefaultIcon = row.Icon.Drawable;
+                view.Tag = row;
+            }
+            var txtCardName = row.CardName;
+            var imgViewCheck = row.Icon;
 
             // Types 99 and 999 get fixed localized labels, and other nonzero types show the
-            // account number. Type 0 keeps whatever text the layout sets.
+            // account number. Type 0 gets back the text the layout sets.
             if (ItemList[position].SourceType == 99)
             {
                 txtCardName.Text = Application.Context.GetString(Resource.String.payment_source_binded_account_easy);
@@ -37,9 +49,13 @@
             {
                 txtCardName.Text = ItemList[position].AccountNumber;
             }
+            else
+            {
+                txtCardName.Text = row.DefaultText;
+            }
 
             // Types 1, 2, 4 and 5 get card icons, 99 a bank account icon and 999 a fixed icon.
-            // Type 3 and any other value keep the layout's default image.
+            // Type 3 and any other value get back the layout's default image.
             switch (ItemList[position].SourceType)
             {
                 case 1:
@@ -61,9 +77,20 @@
                     imgViewCheck.SetImageResource(Resource.Drawable.hb);
                     break;
                 case 3:
+                default:
+                    imgViewCheck.SetImageDrawable(row.DefaultIcon);
                     break;
             }
             return view;
         }
+
+        // Child views of an inflated row and the text and icon its layout declares.
+        class RowDefaults : Java.Lang.Object
+        {
+            public TextView CardName;
+            public ImageView Icon;
+            public string DefaultText;
+            public Android.Graphics.Drawables.Drawable DefaultIcon;
+        }
     }
 }
